The debtor update that makes Deptor.inn optional cannot be run again after it fails partway. A failure can leave the temporary new_inn column behind, sometimes with inn already dropped or re-added empty, and the next attempt then stops at its first statement because new_inn already exists. Someone has to repair the table by hand, and the stored values may exist only in the leftover column. Running the update again on a 3.99.0 database should recover from any such state, keep every stored inn value and finish normally. A database with no leftovers should end up as it does today.

The rebuild for version 3.99.0 is a chain of separate statements: add new_inn, copy inn into it, drop inn, re-add inn as nullable, copy the values back, drop new_inn. Any of them can fail, and the comment in the catch block already admits that new_inn may stay or inn may be missing. The error is logged and rethrown as BOException, but nothing deals with the table it leaves. Since the database version probably moves on only after success, the next launch most likely takes the same branch again.

That second attempt has no chance today. The first statement is always ALTER TABLE Deptor ADD COLUMN new_inn, and with new_inn still there the provider rejects it as a duplicate column. The cause is that the method assumes a clean starting point and never looks at which columns exist. The worst moment is between dropping inn and copying the values back, because then new_inn holds the only copy, and a well-meaning person who clears the leftover column by hand to get past the error destroys the data.

A transaction around the whole chain is the obvious alternative. I don't rely on it because the method serves MS Access and other providers through IDbConnection, and whether ALTER TABLE can be rolled back depends on the provider; some commit schema changes implicitly. It would also do nothing for a database that is already half rebuilt. Looking at the table and recovering from what is found works in both situations.

I also consider resuming at the exact step that failed, but the columns alone do not identify it: inn and new_inn coexist both early in the chain and near its end. It is simpler to bring the table back to its starting shape, with inn whole and new_inn gone, and then let the existing sequence run unchanged. This may repeat some work after a late failure, which is cheap next to a set of conditions around every statement.

So a recovery step runs before the rebuild. If new_inn is absent it returns at once. If new_inn is present and inn is missing, it adds inn as a nullable 50-character column. It then fills inn from new_inn only where inn is null and new_inn is not, and drops new_inn. The condition on the copy is what makes one statement right for every state. Early in the chain inn is still required, so it has no nulls and nothing is overwritten, even if new_inn has not been filled yet. After inn is re-added it is null everywhere, so every saved value comes back.

Take a row whose inn is 7701234567, with a failure just after inn is dropped. Under the present lines the next run tries to add new_inn, fails and throws BOException, with the value still only in new_inn. With recovery, inn is added, receives 7701234567, new_inn is dropped, and the rebuild proceeds normally. Take the same row with a failure right after new_inn is added, so new_inn is null and inn is 7701234567. An unconditional copy would try to replace the value with null; the conditional one touches no row, and only the empty column goes.

Recovery can itself be interrupted, and that is safe too: after each of its statements the table is either in a state it already handles or clean. To learn which columns exist I read the field names of a SELECT that returns no rows, which avoids provider-specific schema queries. Names are compared without regard to case, since providers may report them differently. The reader has to be closed before any ALTER TABLE runs, because an open reader can block the change.

Two limits are worth knowing. If someone clears a value in inn after the values were copied back but before new_inn is dropped, recovery restores the old value, as it cannot tell this from an unfinished copy. And if inn is missing without any new_inn, there is nothing to recover from: the first run still fails, but its leftover empty new_inn would let a later run create an empty inn. That damage does not come from this rebuild, so I leave it alone.

Tests should stop the chain after each statement, run the update again, and check that every inn value survives, that new_inn is gone and that inn accepts null. A partly finished copy back deserves its own case, with some rows filled and others null. A clean database should give the same final table as before, with one extra SELECT at the start. Recovery runs inside the same try block, so its failures still reach the caller as BOException with the existing message.

@@ -2,7 +2,8 @@
  * Rebuilds Deptor.inn as a nullable 50-character column, and does so only when the database
  * version is exactly 3.99.0. The rebuild goes through a temporary column: add new_inn, copy inn
  * into it, drop inn, re-add inn as nullable, copy the values back, then drop new_inn. For any
- * other version nothing changes, and the method still returns true.
+ * other version nothing changes, and the method still returns true. If an earlier rebuild was
+ * interrupted, inn is first restored from the leftover new_inn, and then the rebuild runs.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
     #endregion
 
     /// <summary>
-    /// Снятие признака require для колонки debtor.inn
+    /// Снятие признака require для колонки debtor.inn.
+    /// Может быть запущено повторно после прерванного обновления
     /// </summary>
     /// <param name="versionDB">Версия БД</param>
     /// <param name="connection">Соединение с БД</param>
@@ -36,6 +38,9 @@
         {
           // MS Access receives Text(50), other providers varchar(50).
           var typeName = DB.GetConnectionType(connection) == DB.DBConnectionType.MSAccess ? "Text" : "varchar";
+
+          // Bring the table back to its starting shape if an earlier run stopped partway.
+          RestoreInterruptedRebuild(connection, typeName);
 
           // These steps must run in this order: copy into new_inn before inn is dropped, and copy
           // back before new_inn is dropped, or the stored values are lost.
@@ -67,8 +72,8 @@
         }
         catch (Exception ex)
         {
-          // A failure partway through can leave new_inn present or inn missing; the error is
-          // logged and rethrown as BOException.
+          // A failure partway through can leave new_inn present or inn missing; the next run
+          // recovers from that. The error is logged and rethrown as BOException.
           this.log.InfoFormat("При снятии признака require для колонки debtor.inn произошла ошибка");
           throw new BOException("При снятии признака require для колонки debtor.inn произошла ошибка", ex);
         }
@@ -76,5 +81,50 @@
       this.log.InfoFormat("Признак require для колонки debtor.inn снят");
       return true;
     }
+
+    /// <summary>
+    /// Восстановление колонки inn после прерванного обновления
+    /// </summary>
+    private static void RestoreInterruptedRebuild(IDbConnection connection, string typeName)
+    {
+      if (!ColumnExists(connection, "new_inn"))
+        return;
+
+      IDbCommand command;
+      if (!ColumnExists(connection, "inn"))
+      {
+        command = connection.CreateCommand();
+        command.CommandText = String.Format("ALTER TABLE Deptor ADD COLUMN inn {0}(50) NULL", typeName);
+        command.ExecuteNonQuery();
+      }
+
+      // new_inn may still be empty if the first copy never ran, so values already in inn are kept.
+      command = connection.CreateCommand();
+      command.CommandText = "UPDATE Deptor SET inn = new_inn WHERE inn IS NULL AND new_inn IS NOT NULL";
+      command.ExecuteNonQuery();
+
+      command = connection.CreateCommand();
+      command.CommandText = "ALTER TABLE Deptor DROP COLUMN new_inn";
+      command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Проверка наличия колонки в таблице Deptor
+    /// </summary>
+    private static bool ColumnExists(IDbConnection connection, string columnName)
+    {
+      // Only the column names are needed, so the query returns no rows.
+      var command = connection.CreateCommand();
+      command.CommandText = "SELECT * FROM Deptor WHERE 1 = 0";
+      using (var reader = command.ExecuteReader())
+      {
+        for (var i = 0; i < reader.FieldCount; i++)
+        {
+          if (String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+      }
+      return false;
+    }
   }
 }
